When a card's data doesn't fit the lookup tables, nothing says which card is at fault. A rarity with no stat increment, or a level outside the upgrade or salvage cost tables, throws a bare index exception with no card name or id. An unknown rarity quietly costs 999 to upgrade and sells for 0. Tutorial-restricted presses on the wrong card are dropped without a trace, and a card with no press target fails with a plain null reference. I want clear log messages that identify the card in each of these cases, while every result and exception stays exactly as it is today.

This card class does most of its real work through table lookups keyed on its own data, and every one of them fails badly. `SetupCard` indexes `GameConstants.rarityStatIncrementVals[rarity]`. The comment above it already warns that rarity must be in range, but nothing reports it when it isn't. `getUpgradeCost` and `getSellValue` index six cost tables with `level - 1`. When any of these is out of range, the player gets a stack trace pointing at a line in this file and nothing about which card was loaded. In a deck of many cards that is the information I actually need.

The quiet fallbacks are worse than the crashes. Any rarity other than 0, 1 or 2 makes `getUpgradeCost` return 999 and `getSellValue` return 0. The comment documents this, but at runtime it looks like a pricing bug in the workshop UI, not a data problem. A level below 1 in `SetupCard` makes `addVal` negative, so the card shows stats below its base values with no hint why. Take a card at level 0 whose rarity increment is 2: `addVal` is (0 - 1) * 2 = -2, so a base atk of 5 shows 3. Those values also get written back into `info.card.cardValue`.

`CardHit` has two silent paths. During the tutorial match sequence, pressing any card whose `cardName` differs from `TutorialPanel.Instance.cardToSelect` does nothing at all. The matching branch clears `cardToSelect`, so later presses fail too until the tutorial sets a new name. In the FightStepByStep sequence, a non-matching press also falls through the `else if` and does nothing. When someone says "the tutorial won't let me press the card", there is currently no way to tell a rejected press from a press that never arrived. The branches that do send `CardSelected` rely on `onHitObj` having been set through `SetBtn`. If it wasn't, or the target has since been destroyed, `SendMessage` fails with a null or missing reference that names neither the card nor the cause.

First I need one consistent way to identify a card in a log line. I'll add a small private helper that returns the card name, the template id from `info.cardId`, the level, rarity, containing deck and the GameObject name. It has to work before `SetupCard` has ever run, when `info` is still null, so it prints "none" for the id in that case instead of dereferencing. It is private, so no caller's surface changes.

The key constraint is that behaviour must not change: results, exceptions and their order stay as they are. So for the table lookups I won't add range checks that return a default. That would turn today's exception into a different result, and callers like the workshop's level-up flow would then get numbers they never got before. I also can't check the upper bound with a length property without knowing whether these tables are arrays or lists. Instead I'll wrap each lookup in a try/catch on `Exception` that logs an error with the card description and the exception message, then rethrows with a bare `throw;`. The caller sees the identical exception with its original stack, and the log gets the context. Catching `Exception` rather than `IndexOutOfRangeException` covers a list-backed table, which throws `ArgumentOutOfRangeException`, and a table that was never initialised, with the same code.

In `SetupCard`, the message can't use `DescribeForLog` for the name, because `cardName` has not been assigned from the new card yet at that point and would still hold the previous name. So that message uses `card.card.name` and `card.cardId` directly. The local `increments` is assigned inside the try, and the catch always rethrows. C#'s definite-assignment analysis accepts reading it afterwards, so `addVal` is computed exactly as before. Right after that I add a warning when `level < 1`. It only logs, and the arithmetic stays as it is.

In the two cost methods, the existing if/else-if chain moves inside a try block unchanged apart from indentation. The comment about `level - 1` indexing the tables stays with it and stays true. The catch logs, for example, "no upgrade cost at level 0" and rethrows. After the try, where the code used to go straight to the fallback, it now logs a warning naming the unknown rarity and the fallback value, and then still returns 999 or 0. So a rarity of 3 still gets 999 from `getUpgradeCost` and 0 from `getSellValue`, and the log now says why. A level of 0 with rarity 0 still throws from `bronzeUpgradeCosts[-1]`, and the log records which card did it. `LevelUp` followed by `getUpgradeCost` is the realistic way to walk off the end of a table, so this covers the level-cap case too.

`ApplyCardHandicap` clamps both stats at zero. That is intended, but it hides when a handicap is bigger than the card can absorb. I'll check `atk + handicap < 0 || def + handicap < 0` before the clamped assignments and emit a plain `Debug.Log` when either would go negative. For atk 2, def 4 and handicap -3 the result is still atk 0 and def 1, and the log line mentions the clamp. For a handicap of -1 on atk 3, def 3 nothing is logged. This is informational, not a warning, because the clamp is by design.

`TransitionToAlternateTex` treats a missing alternate texture the same as "already showing it" and transitions with a null texture and a gray background. I'll log only when `GetAlternateTexture` returns null. That is the case that can mean a missing asset. The toggle-back case, where the texture is already shown, is normal use and stays quiet. Many cards may legitimately lack an alternate image, so this is `Debug.Log`, not a warning.

In `CardHit`, each silent rejection gets an `else` that logs the pressed `cardName` next to the expected `cardToSelect`. In the match branch the new `else` pairs with the name comparison. In the outer chain a final `else` catches the FightStepByStep rejection. Because that `else` only runs when the `else if` condition was false, it can only fire in FightStepByStep with a mismatched name, so naming that sequence in the message is accurate. Before each `SendMessage` I add an `onHitObj == null` check that logs an error and then still calls `SendMessage`, so the same exception follows. Unity's overloaded equality also reports destroyed objects as null, so the message mentions that case as well. In the match branch the check comes after `DestroyHighlight` and the clearing of `cardToSelect`. Those side effects happened before the crash already, and I'm deliberately not reordering them.

I considered an early return on a null `onHitObj` to make the press harmless. That would change what happens today, turning an exception into a no-op, and it's not what this task is about. The same reasoning rules out clamping `level` in `SetupCard` or defaulting unknown rarities in the cost methods. The goal is to make each existing failure explain itself, not to paper over the data problems.

Nothing outside the class needs to change. The new helper is private, and every public method keeps its signature and return values. Callers such as `CardDisplayAddControl` calling `LevelUp`, `ComboRevealPanel` calling `ApplyCardHandicap(-1)`, or `ComboInspectionPanel` calling `SetBtn(false, gameObject, 0)` behave identically. The only added cost is string building on paths that were either failing or rare, plus one comparison in `SetupCard`, two in `ApplyCardHandicap`, one in `TransitionToAlternateTex` and a null check before each `SendMessage` in `CardHit`.

For tests, I want to pin down that `getUpgradeCost` on a rarity-3 card still returns 999 and logs a warning, and that `getSellValue` returns 0 with a warning. A level-0 card should still throw from both cost methods, with an error logged first that contains the card name. `SetupCard` with an out-of-range rarity should throw the same exception type as before and log the card's id. A handicap of -3 on atk 2 should give 0 and log, and `CardHit` during FightStepByStep with a mismatched name should send nothing and log the expected name. Unity's log assertion helpers can check the messages.

@@ -46,6 +46,13 @@
         return info;
     }
 
+    // Short identification of this card for log messages; safe to call before SetupCard.
+    string DescribeForLog()
+    {
+        string id = info != null ? info.cardId.ToString() : "none";
+        return "'" + cardName + "' id " + id + " level " + level + " rarity " + rarity + " deck '" + containingDeck + "' on " + name;
+    }
+
     public void RegisterAsComboInspected()
     {
     }
@@ -72,7 +79,21 @@
 
         // rarity indexes the increment table and must be in its range. Each level above 1 adds one
         // increment to both stats: increment 2 at level 3 gives +4, level 1 gives +0.
-        int increments = GameConstants.rarityStatIncrementVals[rarity];
+        int increments;
+        try
+        {
+            increments = GameConstants.rarityStatIncrementVals[rarity];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameCard.SetupCard: rarity " + rarity + " has no stat increment for card '" + card.card.name + "' (id " + card.cardId + "): " + e.Message);
+            throw;
+        }
+
+        if (level < 1)
+        {
+            Debug.LogWarning("GameCard.SetupCard: card '" + card.card.name + "' (id " + card.cardId + ") has level " + level + ", stats will fall below their base values");
+        }
         int addVal = (level-1) * increments;
 
         atk = card.card.atk + addVal;
@@ -112,6 +133,10 @@
     {
         // Stats never go below 0; a handicap of -3 on atk 2 gives 0. Calling SetupCard again
         // recomputes stats and drops the handicap.
+        if (atk + handicap < 0 || def + handicap < 0)
+        {
+            Debug.Log("GameCard.ApplyCardHandicap: handicap " + handicap + " clamped stats to 0 for " + DescribeForLog());
+        }
         atk = Mathf.Clamp(atk + handicap, 0, Int32.MaxValue);
         def = Mathf.Clamp(def + handicap, 0, Int32.MaxValue);
 
@@ -122,6 +147,11 @@
     {
         Texture2D altTex = CardContainer.Instance.GetAlternateTexture(info.cardId);
         Color bgCol = Color.blue;
+
+        if (altTex == null)
+        {
+            Debug.Log("GameCard.TransitionToAlternateTex: no alternate texture for " + DescribeForLog() + ", transitioning with no texture and a gray background");
+        }
 
         //Transform the card image to the new png
         if (altTex == null || (Texture2D)cardObj.img.mainTexture == altTex)
@@ -189,36 +219,54 @@
 
     public int getUpgradeCost()
     {
-        if(rarity == 0)
-        {
-            // level - 1 indexes the cost tables, so level must be at least 1 and within their
-            // length. Rarities other than 0 to 2 cost 999 and sell for 0.
-            return GameConstants.bronzeUpgradeCosts[level - 1];
-        }
-        else if(rarity == 1)
-        {
-            return GameConstants.silverUpgradeCosts[level - 1];
-        }
-        else if(rarity == 2)
-        {
-            return GameConstants.goldUpgradeCosts[level - 1];
-        }
+        try
+        {
+            if(rarity == 0)
+            {
+                // level - 1 indexes the cost tables, so level must be at least 1 and within their
+                // length. Rarities other than 0 to 2 cost 999 and sell for 0.
+                return GameConstants.bronzeUpgradeCosts[level - 1];
+            }
+            else if(rarity == 1)
+            {
+                return GameConstants.silverUpgradeCosts[level - 1];
+            }
+            else if(rarity == 2)
+            {
+                return GameConstants.goldUpgradeCosts[level - 1];
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameCard.getUpgradeCost: no upgrade cost at level " + level + " for " + DescribeForLog() + ": " + e.Message);
+            throw;
+        }
+        Debug.LogWarning("GameCard.getUpgradeCost: unknown rarity for " + DescribeForLog() + ", using cost 999");
         return 999;
     }
     public int getSellValue()
     {
-        if (rarity == 0)
-        {
-            return GameConstants.bronzeSalvageCosts[level - 1];
-        }
-        else if (rarity == 1)
-        {
-            return GameConstants.silverSalvageCosts[level - 1];
-        }
-        else if (rarity == 2)
-        {
-            return GameConstants.goldSalvageCosts[level - 1];
-        }
+        try
+        {
+            if (rarity == 0)
+            {
+                return GameConstants.bronzeSalvageCosts[level - 1];
+            }
+            else if (rarity == 1)
+            {
+                return GameConstants.silverSalvageCosts[level - 1];
+            }
+            else if (rarity == 2)
+            {
+                return GameConstants.goldSalvageCosts[level - 1];
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameCard.getSellValue: no sell value at level " + level + " for " + DescribeForLog() + ": " + e.Message);
+            throw;
+        }
+        Debug.LogWarning("GameCard.getSellValue: unknown rarity for " + DescribeForLog() + ", using sell value 0");
         return 0;
     }
 
@@ -347,7 +395,15 @@
             {
                 HighlightController.Instance.DestroyHighlight();
                 TutorialPanel.Instance.cardToSelect = string.Empty;
+                if (onHitObj == null)
+                {
+                    Debug.LogError("GameCard.CardHit: no press target set through SetBtn, or it was destroyed, for " + DescribeForLog());
+                }
                 onHitObj.SendMessage("CardSelected", cardHandIndex);
+            }
+            else
+            {
+                Debug.Log("GameCard.CardHit: match sequence ignored press on '" + cardName + "', tutorial expects '" + TutorialPanel.Instance.cardToSelect + "'");
             }
         }
         else if (TutorialPanel.Instance.currentTutorialSequence != TutorialSequence.FightStepByStep
@@ -356,12 +412,20 @@
             // Outside the match sequence, FightStepByStep also limits presses to cardToSelect but
             // does not clear it; every other sequence accepts any card. onHitObj must have been
             // set through SetBtn.
+            if (onHitObj == null)
+            {
+                Debug.LogError("GameCard.CardHit: no press target set through SetBtn, or it was destroyed, for " + DescribeForLog());
+            }
             onHitObj.SendMessage("CardSelected", cardHandIndex);
 
             if (TutorialPanel.Instance.currentTutorialSequence == TutorialSequence.FightStepByStep)
             {
                 DialogueDisplayPanel.Instance.DoneViewingMessage();
             }
+        }
+        else
+        {
+            Debug.Log("GameCard.CardHit: FightStepByStep ignored press on '" + cardName + "', tutorial expects '" + TutorialPanel.Instance.cardToSelect + "'");
         }
    }
 
